Magic Missiles and the abilities built on it choose a lane for each missile with no regard to the rest of the burst. A cast can therefore pile every missile into one lane and leave others empty, which feels unfair on a long cooldown. Bursts should stay random but spread across all four lanes as evenly as the missile count allows, with timing and missile count unchanged.

Today OnUsed schedules one timed event per missile, and each event ends in a handler that calls Random.Range(0, 4), casts the result to Direction and fires. Every roll is independent, so nothing ties one missile's lane to the others in its burst. With four missiles there are 256 equally likely sequences. Only 24 of them reach all four lanes, while 4 put everything into a single lane. The player therefore gets full coverage in under a tenth of such casts, and the result depends far more on luck than a burst weapon should.

I want to keep the randomness but deal the lanes out like a small deck: shuffle the four directions, hand them out in order, and shuffle again after every fourth missile. A simple rule against repeating the previous lane would not be enough, because a burst could still alternate between two lanes and ignore the others. A fixed rotation would be even, but predictable. I also prefer to choose the lane while scheduling and let each listener carry its own direction. Keeping the deck in a field for the handler to draw from would need a reset per cast, and two bursts that ever overlapped would disturb each other. A deck local to OnUsed has neither problem.

For a burst of four, a sequence such as 2, 2, 2, 0 is possible now; afterwards the four missiles always take 0, 1, 2 and 3 in some order. For a burst of six, one lane can currently receive anything from none to all six. Afterwards the first four cover every lane and the last two go to two different lanes, so two lanes get two missiles and two get one. The delays are still i * missileDelay, and nextValidCastTime is still set from the same allMissileTime, so the 0.8 second window for six missiles stays as it is.

A few details matter. The direction has to be declared inside the loop body so that each listener captures its own value, not a shared one. The last missile of one group and the first of the next may still share a lane, which is fine because the totals stay even. Random is now consumed at cast time and in a different pattern, so anything replaying a seeded sequence would see different lanes; whether the game does that still has to be checked. DepositAbility, RollTheBonesAbility and IciclesAbility derive from this class, so they probably pick up the same spread unless they replace OnUsed, and that is intended. The handler is private, so no subclass can depend on it, and the class comment describing it has to follow.

A test should cast bursts of several sizes and count the directions fired, asserting that the highest and lowest lane counts never differ by more than one. It should include a size below four, where no lane may repeat, and one that is not a multiple of four. It should also check that the number of events and their delays are unchanged, and that the order varies between casts.

@@ -2,8 +2,9 @@
  * Fires a burst of missiles one at a time into random lanes. Timed events space them out so the
  * burst fills a cast window that grows with the missile count. OnUsed schedules one timed event
  * per missile and sets nextValidCastTime to the end of that window. Cast and
- * CanActivateAbilityManually refuse a new cast until then. Each event's handler picks a random
- * Direction and calls FireProjectile.
+ * CanActivateAbilityManually refuse a new cast until then. Each missile's Direction is chosen when
+ * the burst is scheduled: the order is random, but every group of four missiles covers all four
+ * lanes. When its event ends, the missile is fired with FireProjectile.
  */
 using UnityEngine;
 
@@ -72,19 +73,33 @@
         // fired at times 0 up to about 0.667.
         var allMissileTime = BASE_CAST_DURATION + BONUS_DURATION_PER_MISSILE * MissilesToFire;
         var missileDelay = allMissileTime / MissilesToFire;
+        var lanes = new[] { (Direction)0, (Direction)1, (Direction)2, (Direction)3 };
         for (int i = 0; i < MissilesToFire; i++)
         {
+            // Deal the lanes out in a random order and reshuffle once all of them have been used,
+            // so the missile counts of any two lanes differ by at most one.
+            var laneIndex = i % lanes.Length;
+            if (laneIndex == 0)
+            {
+                ShuffleLanes(lanes);
+            }
+            // Declared inside the loop so that each listener keeps its own direction.
+            var missileDirection = lanes[laneIndex];
             var missileIndex = i * missileDelay;
-            gameEventsManager.AddTimedEvent(missileIndex).OnTimedEventEnded.AddListener(OnTimedEventEnded);
+            gameEventsManager.AddTimedEvent(missileIndex).OnTimedEventEnded.AddListener(e => FireProjectile(missileDirection));
         }
         nextValidCastTime = Time.time + allMissileTime;
     }
 
-    private void OnTimedEventEnded(TimedEvent e)
+    private static void ShuffleLanes(Direction[] lanes)
     {
-        // Random.Range with int bounds excludes the upper bound, so this picks one of the values 0
-        // to 3, cast to Direction.
-        var missileDirection = (Direction)Random.Range(0, 4);
-        FireProjectile(missileDirection);
+        for (int i = lanes.Length - 1; i > 0; i--)
+        {
+            // Random.Range with int bounds excludes the upper bound, so this picks from 0 to i.
+            var swapIndex = Random.Range(0, i + 1);
+            var lane = lanes[i];
+            lanes[i] = lanes[swapIndex];
+            lanes[swapIndex] = lane;
+        }
     }
 }
